Every download progress report makes the download thread wait until the UI thread has redrawn the progress bar, even when the visible percentage has not changed. Progress should reach the window without holding up the download, and only when the shown value would actually move.

Right now the constructor subscribes to DownloadProgressChanged with Dispatcher.Invoke, which is synchronous. The game manager raises that event from its download loop, probably once per buffer it reads, so every chunk stops until the UI thread has set DownloadProgressBar.Value. Most of those calls are redundant. With a 0.37 followed by a 0.372, the bar is asked to show 37 and then 37.2, a change no one can see, yet each one costs a cross-thread round trip and a layout pass. On a fast connection this both slows the download and floods the dispatcher queue.

I want two things. The progress handler should post with Dispatcher.InvokeAsync so the download thread never waits. It should also post only when the whole percent changes. I track the last posted percent in a field and return early when the new one matches. Throttling by time would need a timer or a clock read on every report. Comparing integer percents is cheap and caps the work at about a hundred posts per download. I leave the status handler on Dispatcher.Invoke, because status messages are rare and their order matters more than how fast they arrive.

The bar now shows whole numbers. A progress of 0.376 used to show 37.6 and now shows 37. A step under one percent is invisible on a bar, so nothing is lost. DownloadGameAsync resets the bar to 0 before each run, so it must also reset the tracked percent. Otherwise a second download whose first report equals the last percent of the previous run, such as a resumed download that starts at 37 after one that stopped at 37, would be skipped, and the bar would sit at 0. Resetting to -1 guarantees the first report of every run gets through. The field is written from the event thread and reset from the UI thread only before the download starts, so the two never race in practice. Posts are queued in order behind the same dispatcher, so a late value from an earlier run runs before the click handler that starts the next one.

A test should feed 0.370, 0.371 and 0.38 and expect exactly two posted values, 37 and 38. It should then start a second download whose first report repeats the last percent and check that it is still posted.

@@ -29,6 +29,8 @@
         private readonly IContentProvider _contentProvider;
         private readonly ICardFactory _cardFactory;
         private SettingsPopup? _settingsPopup;
+        // The whole percent last posted to the progress bar; -1 means nothing has been posted yet.
+        private int _lastPostedPercent = -1;
 
         public MainWindow(IAuthService authService, IGameManager gameManager, IContentProvider contentProvider, ICardFactory cardFactory)
         {
@@ -41,10 +43,22 @@
             _cardFactory = cardFactory ?? throw new ArgumentNullException(nameof(cardFactory));
 
             UserNameText.Text = _authService.CurrentFirstName;
-            // Dispatcher.Invoke moves each update onto the UI thread, since the game manager's
-            // events may be raised from another thread. A progress of 0.37 shows as 37 on the bar.
+            // Dispatcher.Invoke moves the status update onto the UI thread, since the game manager's
+            // events may be raised from another thread. Progress is posted with InvokeAsync instead,
+            // so the download never waits on the UI, and only when the whole percent changes, so
+            // the dispatcher is not flooded with invisible redraws. A progress of 0.37 shows as 37.
             _gameManager.GameStatusChanged += (s, status) => Dispatcher.Invoke(() => GameStatusText.Text = status);
-            _gameManager.DownloadProgressChanged += (s, progress) => Dispatcher.Invoke(() => DownloadProgressBar.Value = progress * 100);
+            _gameManager.DownloadProgressChanged += (s, progress) =>
+            {
+                var percent = (int)(progress * 100);
+                if (percent == _lastPostedPercent)
+                {
+                    return;
+                }
+
+                _lastPostedPercent = percent;
+                Dispatcher.InvokeAsync(() => DownloadProgressBar.Value = percent);
+            };
         }
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -119,6 +133,7 @@
             // or launch can start alongside it. The bar is reset so an earlier run's value does
             // not show.
             InstallButton.IsEnabled = UpdateButton.IsEnabled = PlayButton.IsEnabled = false;
+            _lastPostedPercent = -1;
             DownloadProgressBar.Value = 0;
             DownloadProgressBar.Visibility = Visibility.Visible;
 
